The callbacks that open the relation link, character and interactable information pages each carry their own copy of the same routine: swap with the no-selection page, initialize the page, get the browser out of the way. Only the page differs. Any adjustment to how an information page opens has to be made three times, and a missed copy would leave one page behaving differently from the others. That shared behaviour should live in one place. The three callbacks must keep their names and signatures, and what they show, hide and initialize, and in which order, should stay the same.

The three callbacks OpenRelationLinkInformationPage, OpenCharacterInformationPage and OpenInteractableInformationPage have the same body. Each sets _noSelectionPage to the opposite of selected, sets its own page to selected, calls Initialize on that page when selected is true, and finally deactivates the browser if it is active in the hierarchy and selected is true. The only thing that varies is the field the page comes from. Nothing is broken today, but the rule for opening an information page exists only as three copies that happen to agree.

The browser check also costs more reading than it should. It combines activeInHierarchy and selected with a non-short-circuit operator, and the relation link version needs a comment to assure the reader that the result is the same as with the usual one. The other two copies have the same expression without the comment. Since both the Initialize call and the browser check depend on selected, one early return for the deselecting case says the same thing more plainly and makes the remark unnecessary.

I want one private method, ToggleInformationPage, that takes the page's GameObject, a way to initialize it, and selected. Each callback then becomes a single call naming its page. The public methods stay as they are because ScenarioEditorUIManager calls all three with a selected flag. The summary on the relation link callback describes the outcome and not the mechanism, so it remains correct, and the new method gets a short summary of its own about the order of steps.

The awkward part is Initialize. The three pages are separate types, and whether they share a base class or interface that declares it would have to be checked. Introducing one would spread this cleanup into other files. Leaving Initialize in the callbacks and sharing only the visibility calls is possible too, but then initialization would either run after the browser is hidden, which is a different order, or the helper would split in two and each callback would still repeat the sequence. Passing a delegate keeps the whole sequence together. I use a lambda instead of a bare method group, because a lambda still compiles if one of the Initialize methods returns something or has optional parameters. System.Action is written out in full, so no further import is needed. The delegate allocated per call does not matter for a page selection.

Take OpenCharacterInformationPage(true) while the browser is visible. Today _noSelectionPage gets SetActive(false), the character page gets SetActive(true), Initialize runs, and then activeInHierarchy & selected is true & true, so the browser gets SetActive(false). With the shared method the first two calls are identical, the early return is skipped, initialize() runs the same Initialize, and the activeInHierarchy check alone hides the browser. Same calls, same order.

Now take OpenCharacterInformationPage(false) with the browser visible. Today the no-selection page is activated, the character page deactivated, Initialize is skipped, and true & false leaves the browser alone. In the shared method the same two SetActive calls happen and the method returns. One thin difference exists in a badly wired scene: the present lines read _browser.gameObject even when deselecting, and the new ones do not, so an unassigned browser would no longer fail there. Likewise an unassigned page would fail before the no-selection page is toggled instead of just after. With the references assigned, neither difference can be observed.

Two existing traits I keep on purpose. The check uses activeInHierarchy, so a browser under an inactive parent is not deactivated, and switching to activeSelf would alter that. None of the three callbacks touches another information page either; whoever changes the selection probably deselects the previous one first. Making the pages exclude one another would be a change in behaviour and does not belong in a cleanup.

The editor tests already check that the relation link page is active under the title create_relation_link while the character page is inactive, which covers part of this. What a test should pin down for each of the three callbacks is that selecting leaves the page active, the no-selection page inactive and a visible browser hidden, and that deselecting reverses the first two and leaves the browser as it was. A check that the page is already active when Initialize runs would protect the order as well.

@@ -46,38 +46,16 @@
         /// </summary>
         public void OpenRelationLinkInformationPage(bool selected)
         {
-            _noSelectionPage.SetActive(!selected);
-            _relationLinkPage.gameObject.SetActive(selected);
-
-            if (selected)
-                _relationLinkPage.Initialize();
-
-            // The non-short-circuit & evaluates both sides but gives the same result as &&.
-            if (_browser.gameObject.activeInHierarchy & selected)
-                _browser.gameObject.SetActive(false);
+            ToggleInformationPage(_relationLinkPage.gameObject, () => _relationLinkPage.Initialize(), selected);
         }
         public void OpenCharacterInformationPage(bool selected)
         {
-            _noSelectionPage.SetActive(!selected);
-            _characterPage.gameObject.SetActive(selected);
-
-            if (selected)
-                _characterPage.Initialize();
-
-            if (_browser.gameObject.activeInHierarchy & selected)
-                _browser.gameObject.SetActive(false);
+            ToggleInformationPage(_characterPage.gameObject, () => _characterPage.Initialize(), selected);
         }
 
         public void OpenInteractableInformationPage(bool selected)
         {
-            _noSelectionPage.SetActive(!selected);
-            _InteractablePage.gameObject.SetActive(selected);
-
-            if (selected)
-                _InteractablePage.Initialize();
-
-            if (_browser.gameObject.activeInHierarchy & selected)
-                _browser.gameObject.SetActive(false);
+            ToggleInformationPage(_InteractablePage.gameObject, () => _InteractablePage.Initialize(), selected);
         }
 
         /// <summary>
@@ -127,6 +105,24 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Shared by the information page callbacks. The page is activated before it is initialized
+        /// and the browser is hidden last; deselecting leaves the browser as it is.
+        /// </summary>
+        private void ToggleInformationPage(GameObject page, System.Action initialize, bool selected)
+        {
+            _noSelectionPage.SetActive(!selected);
+            page.SetActive(selected);
+
+            if (!selected)
+                return;
+
+            initialize();
+
+            if (_browser.gameObject.activeInHierarchy)
+                _browser.gameObject.SetActive(false);
+        }
+
         private void ReloadInteractableGroupEntries()
         {
             interactableGroupEntries.Clear();
